A fastener grid can name its origin by id and have it looked up when the export reads it, but nothing else here offers that. A connection's node, a connected member's member, a plate's material and origin, and a grid's positions must all be handed over as finished objects, while a grid's origin cannot be given as an object at all. Let each of these be given either as an object or by id, with an object taking precedence over an id. Code that sets objects today, or sets only a grid's OriginNo, must keep getting exactly what it gets now.

The classes here describe the same kind of thing in two different ways. FastenerGrid holds OriginNo, a string, and its Origin property turns that string into a node through Get each time it is read. Everything else that points at a node, a member or a material is a plain auto-property: Node on AlnoRixPoint, IdeaMember on ConnectedMember, Material and Origin on IdeaPlate, and the Positions list on the grid itself. Those start as null or as an empty list and return whatever was put in them.

The consequence is that an importer holding only an id has to resolve it itself before it can fill in a connection or a plate. For a grid's origin it can simply pass the id along. The grid is also lopsided the other way: Origin has no setter, so an importer that already holds the node object has to go back to its id and let Get find it again. Neither restriction follows from the data; it is just which form each property happened to get.

What I want is one rule for all of them. A reference can be assigned as an object or named by an id in a string property beside it, and the object wins when both are present. The id properties follow the existing OriginNo naming: NodeNo, IdeaMemberNo, MaterialNo, OriginNo on the plate, and PositionNos for the list. Reusing the suffix matters, since anyone who has filled in a grid already knows what it means.

For the single references the getter returns the assigned object if there is one, otherwise resolves the id if there is one, otherwise returns null. That last branch is deliberate. Today an AlnoRixPoint with no node gives null from Node, and it has to keep doing so, not call Get with a null id. The same holds for IdeaMember, where the comment on ConnectedMembers says the importer skips entries whose IdeaMember is null; a member with neither an object nor an id must still read as null for that to work.

The grid's Origin is the exception, because its present behaviour with nothing set is different: it hands OriginNo to Get whatever it holds. I keep that call as the fallback with no null test in front of it, so a grid that sets only OriginNo, or sets nothing, goes down the same path as now. The only new behaviour is that an assigned node is returned before Get is reached.

Take a connection whose node has the id "N7". With the present property the importer must fetch the node and assign it; if it does not, Node is null when it is read. With the new property it can set NodeNo to "N7", and Node returns what Get gives for IIdeaNode and "N7". If it also assigns a node object, that object comes back and "N7" is never looked up. If it assigns null to Node afterwards, the id takes over again, which seems the natural meaning of having no object.

The grid example runs the other way. With OriginNo set to "P1", Origin returns the node Get finds for "P1" both now and afterwards. With a node object in hand, the present code offers no way to supply it, since Origin is read-only; afterwards it can be assigned and is returned as is, even with OriginNo left null.

Positions needs more care because it is a mutable list and the code filling it may add to it in place. While PositionNos is empty the getter therefore has to return the very list that is stored, so that Positions.Add keeps working and a list assigned by a caller comes back as the same instance. Only when the stored list is empty and there are ids does the getter build a list, one Get per id, in the order of the ids. With ids "P1", "P2" and "P3" and no nodes, Positions is a list of three resolved nodes; today the same grid could only have an empty list there.

The awkward corner is a caller that sets PositionNos and then adds a node to Positions. The list it receives is the freshly resolved one, so the added node is gone on the next read. I considered merging stored nodes with resolved ones, but then the order would be ambiguous and a node might be listed twice. The rule that stored nodes replace ids is easier to state, and the property's comment says plainly that such an addition is lost. A list that has been set to null still reads as null, since the pattern only matches an existing list with a count of zero.

I resolve on every read and store nothing. That is what Origin does already, and its comment says so. The alternative is to resolve inside the setter of the id, which is tempting because it would leave the object properties as they are. But the existing comment also says Get throws InvalidOperationException outside an export under way, so resolving at assignment would make merely filling in an object fail at times when setting OriginNo does not. Deferring to the read keeps ids cheap to record. The cost is that reading an id-backed property outside an export throws, and the new comments point that out.

There are two references on the grid that I leave alone. ConnectedParts can hold members or plates, so an id alone does not say which type to ask Get for, and asking for the shared connectable interface would probably not find an importer. BoltAssembly is built directly by the importers, which create a BoltAssemblyByParameters and fill in its dimensions, so there is little to look up. Ids are strings only, matching OriginNo; an importer with another kind of identifier can still assign the object.

Compatibility rests mostly on property names and types staying put. Material and Origin on IdeaPlate remain virtual with both accessors, so overrides in derived plates still fit. There is a derived Plate class in one of the plugins, and a derived ConnectionPoint in another. If either already declares a property with one of the new names, it would hide the base one; its own overrides would go on reading its own property, but the compiler would warn, and a build that treats warnings as errors would stop there. That still has to be checked.

The comments need to move with the behaviour. The opening comment says reference properties start null and must be set before an export reads them, which is no longer the whole story once an id will do. The grid's summary says the origin is read by its point id, which becomes true only when no node is assigned. The Origin comment likewise needs to say which of the two sources is subject to Get.

Tests should pin the precedence and the fallbacks. For each single reference: an object alone, an id alone, both together, and neither, the last giving null except for the grid's Origin, which should still reach Get. For Positions: adding nodes in place with no ids, ids alone resolving in order, stored nodes winning over ids, and two reads with ids giving separate lists. One more test should show that setting an id outside an export does not throw, while reading the property it backs does.

@@ -4,7 +4,9 @@
  * connection importer walks these lists, skips null entries, and turns members, plates and grids
  * into beam, plate, bolt and anchor data that refer to one another by id; cuts are only counted.
  * Collections start empty. Reference properties start null and must be set before an export reads
- * them; the node, for example, is dereferenced to build the connection's point.
+ * them; the node, for example, is dereferenced to build the connection's point. Nodes, members and
+ * plate materials can be set as objects, or named by id in the property ending in No or Nos beside
+ * them. An id is resolved each time the reference is read, and an assigned object wins over it.
  */
 using PrideZa.BimApi;
 using PrideZa.BimApiLink.Identifiers;
@@ -21,7 +23,22 @@
 		{
 		}
 
-		public IIdeaNode Node { get; set; } = null!;
+		private IIdeaNode? _node;
+
+		/// <summary>
+		/// The id of the connection's node. Used only while no object is assigned to Node.
+		/// </summary>
+		public string? NodeNo { get; set; }
+
+		/// <summary>
+		/// The assigned node, or else the one NodeNo names, or null when neither is set. A named
+		/// node is resolved through Get on every read, which throws outside an export under way.
+		/// </summary>
+		public IIdeaNode Node
+		{
+			get => _node ?? (NodeNo is null ? null! : Get<IIdeaNode>(NodeNo));
+			set => _node = value;
+		}
 
 		/// <summary>
 		/// The importer skips entries whose IdeaMember is null.
@@ -50,12 +67,26 @@
 		{
 		}
 
-		/// <summary>
+		private IIdeaMember1D? _ideaMember;
+
+		/// <summary>
+		/// The id of the member. Used only while no object is assigned to IdeaMember.
+		/// </summary>
+		public string? IdeaMemberNo { get; set; }
+
+		/// <summary>
+		/// The assigned member, or else the one IdeaMemberNo names, or null when neither is set. A
+		/// named member is resolved through Get on every read, which throws outside an export under
+		/// way.
 		/// On import, the member counts as continuous when GeometricalType is Continuous. It also
 		/// counts as continuous when neither of its ends lies within the node tolerance of the
 		/// connection's node.
 		/// </summary>
-		public IIdeaMember1D IdeaMember { get; set; } = null!;
+		public IIdeaMember1D IdeaMember
+		{
+			get => _ideaMember ?? (IdeaMemberNo is null ? null! : Get<IIdeaMember1D>(IdeaMemberNo));
+			set => _ideaMember = value;
+		}
 
 		public IdeaConnectedMemberType ConnectedMemberType { get; set; }
 
@@ -68,11 +99,42 @@
 		{
 		}
 
-		public virtual IIdeaMaterial Material { get; set; } = null!;
+		private IIdeaMaterial? _material;
+
+		private IIdeaNode? _origin;
+
+		/// <summary>
+		/// The id of the material. Used only while no object is assigned to Material.
+		/// </summary>
+		public string? MaterialNo { get; set; }
+
+		/// <summary>
+		/// The assigned material, or else the one MaterialNo names, or null when neither is set. A
+		/// named material is resolved through Get on every read, which throws outside an export
+		/// under way.
+		/// </summary>
+		public virtual IIdeaMaterial Material
+		{
+			get => _material ?? (MaterialNo is null ? null! : Get<IIdeaMaterial>(MaterialNo));
+			set => _material = value;
+		}
 
 		public double Thickness { get; set; }
 
-		public virtual IIdeaNode Origin { get; set; } = null!;
+		/// <summary>
+		/// The id of the origin node. Used only while no object is assigned to Origin.
+		/// </summary>
+		public string? OriginNo { get; set; }
+
+		/// <summary>
+		/// The assigned node, or else the one OriginNo names, or null when neither is set. A named
+		/// node is resolved through Get on every read, which throws outside an export under way.
+		/// </summary>
+		public virtual IIdeaNode Origin
+		{
+			get => _origin ?? (OriginNo is null ? null! : Get<IIdeaNode>(OriginNo));
+			set => _origin = value;
+		}
 
 		/// <summary>
 		/// Only a CoordSystemByVector yields axes on import; any other kind leaves the plate's
@@ -121,7 +183,7 @@
 		public string BoltGradeNo { get; set; } = null!;
 	}
 
-	/// <summary>Bolts (or anchors) of one assembly through the parts they join; the origin is read by its point id when asked for.</summary>
+	/// <summary>Bolts (or anchors) of one assembly through the parts they join; an origin or positions not assigned as nodes are read by their point ids when asked for.</summary>
 	public abstract class FastenerGrid<T> : IdeaObject<T> where T : IIdeaObject
 	{
 		/// <summary>
@@ -138,19 +200,40 @@
 		/// </summary>
 		public string OriginNo { get; set; } = null!;
 
-		/// <summary>
-		/// Resolved through Get on every read, not cached. Outside an export under way, Get throws
+		private IIdeaNode? _origin;
+
+		/// <summary>
+		/// The assigned node, or else the one OriginNo names. A named node is
+		/// resolved through Get on every read, not cached. Outside an export under way, Get throws
 		/// InvalidOperationException.
 		/// </summary>
-		public IIdeaNode Origin => Get<IIdeaNode>(OriginNo);
+		public IIdeaNode Origin
+		{
+			get => _origin ?? Get<IIdeaNode>(OriginNo);
+			set => _origin = value;
+		}
 
 		public CoordSystem LocalCoordinateSystem { get; set; } = null!;
 
+		private List<IIdeaNode> _positions = new List<IIdeaNode>();
+
+		/// <summary>
+		/// The ids of the position nodes, in order. Used only while Positions holds no nodes.
+		/// </summary>
+		public List<string> PositionNos { get; set; } = new List<string>();
+
 		/// <summary>
 		/// On import, each position is copied into a standalone point; a null entry gives a null
-		/// point.
-		/// </summary>
-		public List<IIdeaNode> Positions { get; set; } = new List<IIdeaNode>();
+		/// point. While no nodes are held here and PositionNos has entries, every read resolves
+		/// those ids through Get into a new list; a node added to that list is lost.
+		/// </summary>
+		public List<IIdeaNode> Positions
+		{
+			get => _positions is { Count: 0 } && PositionNos.Count > 0
+				? PositionNos.ConvertAll(no => Get<IIdeaNode>(no))
+				: _positions;
+			set => _positions = value;
+		}
 
 		/// <summary>
 		/// On import, only parts that are this connection's members or plates end up referenced.
